Editing a ProPhotoColor property through the colour editor throws away precision the user never asked to lose. Every colour the editor hands back is converted afresh from Color, so confirming the colour already shown, or trying another and going back to the first, replaces the stored wide-gamut value with a narrower one. Handing back a colour that looks the same as the stored value, or the same as the value the property had before editing began, should leave that exact ProPhotoColor in place. Clearing the field should still store black, and each write should still reach the target's own setter.

The setter of Value has a single path for a non-null input: it casts to Color, passes it to ProPhotoHelper.FromColor and stores the result through the descriptor. It never looks at what the property holds beforehand. The only information that survives a write is therefore what a Color can carry, even though the property itself holds a ProPhotoColor, which is meant to describe a much wider range.

That matters because the editor works on a converted Color rather than on the stored value. Several distinct ProPhotoColor values can look identical once they are turned into a Color, and FromColor has no way of knowing which of them the user started from. Suppose the property holds a saturated green outside the ordinary gamut, and the conversion shows it as A 255, R 0, G 255, B 0. If the editor hands those same four channels back, the present setter stores FromColor of plain green, and the original is gone although nothing changed on screen. With the new lines the stored value is recognised as one that shows as 255, 0, 255, 0, and that same green is written back.

The second case is the user who experiments. Starting from the same green, they pick A 255, R 255, G 0, B 0 and then return to 255, 0, 255, 0. Comparing only with the current content does not help here, because by then the property holds the red. So I want the accessor to remember the last value that it did not write itself. On the first write the green is found in the property and remembered, and the red is converted normally. On the second write the red does not match, the remembered green does, and the green goes back in.

To tell an outside value from one of its own, the accessor also keeps what it last wrote. Before each write it reads the property and compares the two with object.Equals. If they are equal, the content comes from this accessor and the remembered value stays as it is. If they differ, something else has set the property, and that content becomes the new value to return to. Should a target's setter adjust what it receives, the adjusted value simply counts as an outside one, so the only loss is the ability to return further back.

I compare the A, R, G and B channels rather than using the equality of Color itself. Color equality works on floating-point components, and an editor that rebuilds a colour from byte sliders or a hex string probably yields slightly different floats for the same visible colour. Comparing bytes matches what the user sees. The price is that a user cannot swap an out-of-gamut green for the plain green that looks identical in the editor. I accept that, since the editor gives no way to express that wish and silently narrowing the value is the worse outcome.

A simpler alternative is to return early when the colour has not visibly changed. I reject it because the existing comment says the write goes through the descriptor so that the target's own property setter runs, and a target may rely on that for notification or undo. Writing the preserved value back keeps this promise: each assignment still ends in exactly one SetValue call, and only the value passed to it differs.

Null input needs no new rule. The setter starts from ProPhotoColors.Black and replaces it only when the value is not null, so clearing the field still writes black. The earlier colour is nevertheless remembered on that write, so picking it again after clearing brings back the exact original. A property that holds null beforehand has nothing to preserve, and the type check in the comparison lets that case fall through to the ordinary conversion.

The one additional demand on the target is that its property is now read on every write. The getter of Value presumably reads it too in order to show the colour, so this should ask nothing new of a property shown in the grid. I test the type of the content before casting, so an unexpected type leads to a plain conversion and not to a new cast failure inside the setter.

I record the written value just before calling SetValue rather than after it. A target that raises a change notification may cause the editor to assign the colour again while the first call is still running, and at that point the accessor has to recognise the content as its own. If SetValue throws instead, the next write sees a mismatch and takes whatever is stored as the value to return to, which is harmless. The memory lives in the accessor instance, so if the grid builds new accessors it starts again from the property's current content.

Tests should use a ProPhotoColor that differs from FromColor of its own displayed colour, otherwise they prove nothing. They should pin down that reassigning the displayed colour keeps the value, that going to another colour and back restores it, that a genuinely new colour is stored as FromColor gives it, and that null stores black. One more should set the property from outside between two writes and check that the newer value is the one restored, and a counter in the target's setter should confirm one call per assignment.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ProPhotoColorCategorizedPropertyDescriptorDataAccessor : CategorizedPropertyDescriptorDataAccessor
     {
+        // The last stored value that did not come from this accessor, i.e. the colour the
+        // property had before editing. Null when there is nothing to return to.
+        private object _sourceValue;
+
+        // The value this accessor wrote last, used to tell its own writes from outside ones.
+        private object _lastWrittenValue;
+
         /// <summary>
         /// 初始化类的新实例。
         /// </summary>
@@ -47,6 +54,10 @@
         /// <value>
         /// 与属性编辑器关联的属性值。
         /// </value>
+        /// <remarks>
+        /// <see cref="Color" /> 无法表示 <see cref="ProPhotoColor" /> 的全部色域。
+        /// 如果设置的颜色与当前存储值或编辑前的值显示相同，则保留该值本身，而不是重新转换。
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// 尝试将值设置为编辑器未<see cref="PropertyDataAccessorBase.PropertyType" />定义的枚举值。
         /// </exception>
@@ -79,17 +90,76 @@
                 // field never stores null.
                 ProPhotoColor proPhotoColor = ProPhotoColors.Black;
 
+                // Look at the stored value before it is overwritten, it may have to be kept.
+                var storedValue = PropertyDescriptor.GetValue(Target);
+                RememberSourceValue(storedValue);
+
                 if (value != null)
                 {
-                    proPhotoColor = ProPhotoHelper.FromColor((Color)value); //转换
+                    proPhotoColor = ToProPhotoColor((Color)value, storedValue); //转换
                 }
 
                 // The write goes through the descriptor, so the target's own property setter runs.
+                // It is recorded first, because that setter may cause the editor to assign again.
+                _lastWrittenValue = proPhotoColor;
                 PropertyDescriptor.SetValue(this.Target, proPhotoColor); //设置
             }
         }
         //===================================================================
         //    End of Public Methods
+        //===================================================================
+
+        /// <summary>
+        /// 如果存储值不是由此访问器写入的，则将其记为编辑前的值。
+        /// </summary>
+        /// <param name="storedValue">属性当前的存储值。</param>
+        private void RememberSourceValue(object storedValue)
+        {
+            if (!object.Equals(storedValue, _lastWrittenValue))
+            {
+                _sourceValue = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// 获取编辑器颜色对应的存储值，优先保留显示相同的已有值。
+        /// </summary>
+        /// <param name="color">编辑器提供的颜色。</param>
+        /// <param name="storedValue">属性当前的存储值。</param>
+        /// <returns>要写入属性的值。</returns>
+        private ProPhotoColor ToProPhotoColor(Color color, object storedValue)
+        {
+            if (IsDisplayedAs(storedValue, color))
+            {
+                return (ProPhotoColor)storedValue;
+            }
+
+            if (IsDisplayedAs(_sourceValue, color))
+            {
+                return (ProPhotoColor)_sourceValue;
+            }
+
+            return ProPhotoHelper.FromColor(color);
+        }
+
+        /// <summary>
+        /// 判断存储值在编辑器中是否显示为指定的颜色。
+        /// </summary>
+        private static bool IsDisplayedAs(object storedValue, Color color)
+        {
+            if (!(storedValue is ProPhotoColor))
+            {
+                return false;
+            }
+
+            // Compare the 8-bit channels: Color equality uses floats, which can differ
+            // for colours that look the same in the editor.
+            Color shown = ProPhotoHelper.ToColor((ProPhotoColor)storedValue);
+            return shown.A == color.A && shown.R == color.R
+                && shown.G == color.G && shown.B == color.B;
+        }
+        //===================================================================
+        //    End of Private Methods
         //=================================================================== 
     }
 }
